IsInlineResponse can claim that a mail is the inline response when it is a different item. This happens when neither item has an EntryID yet, for example a new unsaved mail in its own window while an unsaved reply is open in the reading pane. Such clearly different items should give false. Real inline responses, saved or not, must still be recognised, because callers act on the answer.

The check fetches the active inline response and returns true when its EntryID equals the EntryID of the mail passed in. That works once both items live in a store. Outlook only assigns an EntryID when an item is saved, though, and a message opened from a file on disk probably has none either. For two such items the condition compares one missing value with another, finds them equal and reports a match. The absence of an identifier is being read as proof of identity.

Take a new mail with subject "Budget" and no EntryID, while an unsaved reply with subject "RE: Lunch" is the inline response. The present condition compares null with null and returns true. With the new comparison neither identifier is usable, so the other values decide; the subjects differ and the answer is false. If the inline response has EntryID "00A1" and the mail also has "00A1", both versions return true, and "00A1" against a missing identifier is false in both.

The shortest fix would be to demand a non-empty EntryID, but then a reply that has just been started and not yet saved would no longer be recognised as the inline response, which is the very case the method is for. Comparing references, or the underlying COM pointers, is tempting too, but the existing comment says that two wrappers for the same item are not equal as references, so I don't want to rest the answer on that. Instead I compare Sent, Subject and ConversationIndex when both identifiers are missing. One item read through two wrappers should report the same values for all three, so a genuine unsaved response still matches, while a sent message or an unrelated new mail drops out on at least one of them.

This remains a comparison of values, not a proof. Two unsaved items that agree on all three are still taken as the same, as they are today; two replies to the same message probably differ in ConversationIndex, but that needs checking in Outlook. I leave out the body and the recipients: the body can be large, and reading either may trigger Outlook's object model guard. The additional property reads happen inside the same try block, so a failing read ends in the existing catch like a failing EntryID read does now. The comment about matching by EntryID would no longer tell the whole story, so its point about wrappers moves to the new comparison.

Tests should pin down four cases with stubbed mail items: equal identifiers give true, one missing identifier gives false, two missing identifiers with differing subjects or Sent values give false, and two missing identifiers with the same three values give true. The last one guards the unsaved inline reply against a later, stricter rewrite.

@@ -93,9 +93,7 @@
                     activeInlineResponse = explorer.ActiveInlineResponse as MailItem;
                 }
 
-                // Items are matched by EntryID because two wrappers for the same item are not
-                // equal as references.
-                if (activeInlineResponse != null && activeInlineResponse.EntryID == mail.EntryID)
+                if (activeInlineResponse != null && IsSameItem(activeInlineResponse, mail))
                 {
                     return true;
                 }
@@ -119,5 +117,32 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Determines whether or not two wrappers stand for the same
+        /// <see cref="MailItem" />.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when both wrappers stand for the same item;
+        /// <c>false</c> otherwise.
+        /// </returns>
+        private static bool IsSameItem(MailItem first, MailItem second)
+        {
+            // Two wrappers for the same item are not equal as references, so the items are
+            // matched by their values, with the EntryID first.
+            string firstId = first.EntryID;
+            string secondId = second.EntryID;
+
+            if (!string.IsNullOrEmpty(firstId) || !string.IsNullOrEmpty(secondId))
+            {
+                return firstId == secondId;
+            }
+
+            // An item that was never saved has no EntryID, and two missing ids say nothing about
+            // identity. The same item still reports the same values for these properties.
+            return first.Sent == second.Sent
+                && first.Subject == second.Subject
+                && first.ConversationIndex == second.ConversationIndex;
+        }
     }
 }
